When a built-in backend host cannot be reached, `ApiHttp.GetResponse` tells the switcher about the failure but still throws. The call that found the outage always fails, even when the switcher has just made another built-in host active. Only the next call goes to the new host. Users see a failed refresh or check right when failover is doing its job.

Requests that carry no body can be repeated safely. For these, the same call should go on to the newly active host and return that host's answer. POSTs, calls to other addresses, HTTP error answers and timeouts should behave exactly as they do today.

Today `GetResponse` sends the request once. A success, or an exception that carries a response, counts as a success for the host. An answerless `WebException` goes to `SecureTransport.NoteFailure`, and if `UnreachableReason` maps its status to "dns", "connect" or "tls", the host is reported to `BackendEndpoints.Instance.NoteFailure`. Then the exception is rethrown in every case. So the switcher learns that a host is down, but the request that taught it gets no benefit. Every API client returns an error for that call, even though the next call, through `CreateRequest`, would be rewritten to whatever host is active now.

The fix belongs here and not in each client. The API clients route their calls through `CreateRequest`, `GetResponse` or both. This class is already the only place that knows which hosts are built in and which is active. A retry loop in each caller would copy that knowledge a dozen times.

An `HttpWebRequest` cannot be sent twice, so a retry needs a fresh request. That limits what can be retried. Callers that send a body have probably written it through `GetRequestStream` before calling `GetResponse`, and that stream is gone. So only bodiless methods are repeated: GET and HEAD. Anything else rethrows as before. Idempotency points the same way. A POST that failed at the connect or TLS stage probably never arrived, but "probably" is not good enough for billing or trial endpoints.

The fresh request copies what callers can plausibly set on a GET: method, both timeouts, keep-alive, redirect and decompression settings, proxy, credentials, cookie container, and every unrestricted header through the `Headers` indexer. The restricted headers need their properties. `Accept`, `User-Agent`, `Referer` and `If-Modified-Since` are copied that way. `If-Modified-Since` matters because the doc comment already promises that a 304 throws with its response, so a conditional GET probably exists among the callers. `Host` is rebuilt from the new address. `Connection` is reflected by `KeepAlive`. The framework may have put both into the collection while sending, so they must not block the retry. Any other restricted header, such as `Range`, `Expect` or `Date`, cannot be reproduced faithfully, so its presence means no retry. A wrong copy would be worse than the old failure.

The retry only happens when the failed host is one of `BackendEndpoints` built-in hosts, checked with `IndexOf` as `CreateRequest` does. It also only happens when `ActiveHost` now names a host not yet tried in this call. I keep a list of tried hosts for the call. Whether `NoteFailure` switches at once or only after several failures still has to be checked. If it does not switch, `ActiveHost` equals the failed host, that host is in the list, and the exception is rethrown exactly as today. If it does switch, the loop tries the new host. A failure there is reported in the same way, and the loop can move to a third built-in host. It can never go back to one it has tried. The loop is therefore bounded by the number of built-in hosts, without depending on the type of `BuiltInHosts`.

Statuses that `UnreachableReason` maps to null do not trigger a retry. Timeouts are one example: the host may have received the request and simply be slow. HTTP answers never trigger one either, because any answer proves the host is reachable, and the switcher is told so by `NoteSuccess`. Those paths still call `SecureTransport.NoteFailure` or `NoteSuccess` just as before, and then `throw;` rethrows the original exception with its stack intact.

Take a GET built by `CreateRequest` that lands on the first built-in host and fails with `ConnectFailure`. Today the caller gets a `WebException` with status `ConnectFailure`, and the switcher has been told "connect". Under the new lines the switcher is told the same thing. If `ActiveHost` now names the second built-in host, a copy of the request with only the host swapped goes there, and its `HttpWebResponse` is returned, or its exception is thrown. The caller sees a normal response whose `ResponseUri` names the other host.

The same failure on a POST to a billing path, or a GET with a `Range` header, still throws the original `ConnectFailure` exception. So does a GET that returns 503: `ex.Response` is not null, `NoteSuccess` runs, and the `WebException` carrying the 503 is thrown unchanged.

Callers will notice three things. A bodiless request to a built-in host can now succeed where it used to throw. In the worst case its duration is its timeout multiplied by the number of built-in hosts tried. Callers that set a short timeout for the UI thread should be aware of the second point. It is still bounded by the same timeouts the caller chose, because those are copied. The request object the caller holds is not the one that produced the response. None of the callers appear to read the request after `GetResponse`, but that is worth a glance.

`ProbePrimaryEndpoint` stays as it is. It deliberately bypasses `GetResponse` and talks to the primary host directly, and it must not fail over. `CreateRequest` and `ReadBody` are untouched. The class summary describes reporting to the switcher and the `GetResponse` doc comment describes what it throws, so each gets a sentence about the retry. Otherwise they would read as if the failure always reaches the caller.

A test should pin down several cases. A GET whose first host fails with `ConnectFailure`, while the switcher moves to another built-in host, returns the second host's response. The same setup with POST throws the first exception. A switcher that does not change `ActiveHost` yields exactly one attempt. A 304 or 503 answer is never retried. An address outside the built-in hosts is never retried. A custom header and `If-Modified-Since` arrive on the retried request. A request carrying `Range` is not retried.

The only new dependency is `System.Collections.Generic`, for the tried-host list. `Array.IndexOf` is not suitable for the header allow-list because it compares case-sensitively. The allow-list is checked with `string.Equals` and `OrdinalIgnoreCase` instead, in the same way the file already compares hosts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,12 +10,17 @@
     /// The one way the API clients make HTTP requests. An address on one of the backend's
     /// built-in hosts goes to the host that <see cref="BackendEndpoints"/> has active; every
     /// other address is used as given. Answers and answerless failures are reported back to the
-    /// switcher.
+    /// switcher. A bodiless request whose built-in host proves unreachable is sent again to the
+    /// host the switcher moves to, once per host.
     /// </summary>
     public static class ApiHttp
     {
         /// <summary>Time the probe of the primary host may take.</summary>
         public const int ProbeTimeoutMs = 5000;
+
+        /// <summary>Restricted headers a retried request can carry over faithfully.</summary>
+        private static readonly string[] CopiedRestrictedHeaders =
+            { "Accept", "User-Agent", "Referer", "If-Modified-Since", "Host", "Connection" };
 
         static ApiHttp()
         {
@@ -37,31 +43,73 @@
         /// <summary>
         /// Sends the request like <see cref="HttpWebRequest.GetResponse"/>: a non-2xx status
         /// (304 included) throws a <see cref="WebException"/> that carries the response.
+        /// A GET or HEAD whose built-in host is unreachable goes on to the newly active host
+        /// when the switcher has moved to one not yet tried; the last failure is thrown.
         /// </summary>
         public static HttpWebResponse GetResponse(HttpWebRequest request)
         {
-            string host = request.RequestUri.Host;
-            try
+            var tried = new List<string>();
+            while (true)
             {
-                var response = (HttpWebResponse)request.GetResponse();
-                BackendEndpoints.Instance.NoteSuccess(host);
-                return response;
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response != null)
+                string host = request.RequestUri.Host;
+                tried.Add(host);
+                try
                 {
-                    // Any HTTP answer means the host is reachable.
+                    var response = (HttpWebResponse)request.GetResponse();
                     BackendEndpoints.Instance.NoteSuccess(host);
+                    return response;
                 }
-                else
+                catch (WebException ex)
                 {
+                    if (ex.Response != null)
+                    {
+                        // Any HTTP answer means the host is reachable.
+                        BackendEndpoints.Instance.NoteSuccess(host);
+                        throw;
+                    }
                     SecureTransport.NoteFailure(ex.Status);
                     string reason = UnreachableReason(ex.Status);
-                    if (reason != null) BackendEndpoints.Instance.NoteFailure(host, reason);
+                    if (reason == null) throw;
+                    BackendEndpoints.Instance.NoteFailure(host, reason);
+                    HttpWebRequest next = RetryOnActiveHost(request, tried);
+                    if (next == null) throw;
+                    request = next;
                 }
-                throw;
             }
+        }
+
+        /// <summary>
+        /// A fresh copy of a bodiless request on a built-in host, aimed at the host the switcher
+        /// has active now; null when that host was already tried or the request cannot be copied.
+        /// </summary>
+        private static HttpWebRequest RetryOnActiveHost(HttpWebRequest failed, List<string> tried)
+        {
+            if (BackendEndpoints.IndexOf(failed.RequestUri.Host) < 0) return null;
+            if (!IsBodiless(failed.Method) || !CanCopyHeaders(failed.Headers)) return null;
+            string active = BackendEndpoints.Instance.ActiveHost;
+            foreach (string host in tried)
+                if (string.Equals(host, active, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var copy = (HttpWebRequest)WebRequest.Create(new UriBuilder(failed.RequestUri) { Host = active }.Uri);
+            copy.Method = failed.Method;
+            copy.Timeout = failed.Timeout;
+            copy.ReadWriteTimeout = failed.ReadWriteTimeout;
+            copy.KeepAlive = failed.KeepAlive;
+            copy.AllowAutoRedirect = failed.AllowAutoRedirect;
+            copy.AutomaticDecompression = failed.AutomaticDecompression;
+            copy.Proxy = failed.Proxy;
+            copy.Credentials = failed.Credentials;
+            copy.CookieContainer = failed.CookieContainer;
+            if (failed.Accept != null) copy.Accept = failed.Accept;
+            if (failed.UserAgent != null) copy.UserAgent = failed.UserAgent;
+            if (failed.Referer != null) copy.Referer = failed.Referer;
+            if (failed.Headers[HttpRequestHeader.IfModifiedSince] != null) copy.IfModifiedSince = failed.IfModifiedSince;
+            foreach (string name in failed.Headers.AllKeys)
+            {
+                if (WebHeaderCollection.IsRestricted(name)) continue;
+                copy.Headers[name] = failed.Headers[name];
+            }
+            return copy;
         }
 
         /// <summary>
@@ -114,5 +162,26 @@
                 default: return null;
             }
         }
+
+        /// <summary>True for the methods that send no body and may be repeated.</summary>
+        private static bool IsBodiless(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when every restricted header present is one a copy can carry over.</summary>
+        private static bool CanCopyHeaders(WebHeaderCollection headers)
+        {
+            foreach (string name in headers.AllKeys)
+            {
+                if (!WebHeaderCollection.IsRestricted(name)) continue;
+                bool known = false;
+                foreach (string copied in CopiedRestrictedHeaders)
+                    if (string.Equals(name, copied, StringComparison.OrdinalIgnoreCase)) known = true;
+                if (!known) return false;
+            }
+            return true;
+        }
     }
 }
